The dashboard test for the cached snapshot can pass without proving what it claims. Its cached figure is the same one the first visit already drew, and nothing shows that the second visit's summary request was ever waiting. If a check fails halfway, that request is also left hanging. The test that follows cards and quick actions has a similar gap: a changed address is enough, even if the dashboard never leaves the screen. Each check should count only for the visit it is about, the snapshot test should cover the received and total sales figures too, and a failing run should still clean up.

The snapshot test wants to show that on a second visit the dashboard paints stored figures while the fresh summary is still on its way. It sells one soap for 118, opens the dashboard, stores a second sale of 236, sets `hold` to true, goes to `/help` and straight back to `/`, and looks for ₹118.00 on the Today Sales card. The trouble is that ₹118.00 is also what the first visit drew, so the assertion cannot tell an old card from one painted out of the cache.

Nothing between the two `NavigateTo` calls waits for the dashboard to go. If rendering lags behind the address, the check can read a card from the first visit, and it passes at once. The canvas count has the same weakness, because the earlier visit probably drew the same five, and the check for an absent progress bar is satisfied just as easily by a page that finished loading earlier.

The second gap is the held request. The middleware waits on `held` only if `hold` is true and the path equals `/api/sales/ViewSalesSummary`, but it never reports that this happened. Suppose the page asks for its summary under another path one day. Under the present lines no request waits, ₹118.00 can still be found briefly from either source, and ₹354.00 then arrives by itself. `held.SetResult()` releases nobody, and the test can stay green while its central condition never holds.

With the new lines the same situation ends differently. The path never matches, so `Arrived` never completes, and `WaitAsync(Wait)` throws a `TimeoutException` before any cached figure is examined. That is the failure I want: it says that the request was not held, rather than leaving a later assertion to pass for the wrong reason.

The third problem is cleanup. `held.SetResult()` stands after all the cached-state checks, so if one of them throws, it is never reached. The request then stays parked in the API while `await using` disposes the shop. The host probably waits for pending requests as it stops, so a plain assertion failure may turn into a slow or confusing shutdown.

I gather the holding into one small nested class, `HeldRequest`, which knows its path, starts holding on `Close`, completes `Arrived` when a matching request reaches it, and lets everything go on `Release`. Keeping a loose `hold`, `held` and a further arrival signal as three captured locals would also work, but the release on failure would then need a `try`/`finally` around most of the test. A disposable object says the same thing with less indentation.

The order of disposal needs care. The gate must exist before the shop, because its `Attach` is passed to `StartAsync`, but it must be released before the shop is disposed. Using-declarations are disposed in reverse order, so putting `using` on the first declaration would release it too late. I therefore create the gate as an ordinary local and take it into a `using` declaration just after the shop. `Release` uses `TrySetResult`, so the explicit call in a passing run and the later disposal do not conflict.

Both completion sources ask for asynchronous continuations. Today a plain `TaskCompletionSource` may run the rest of the waiting request on the thread that calls `SetResult`, which is the test's own thread. The arrival signal would have the mirror problem, with the test resuming inside the API pipeline before that request has started to wait. The flag is set by the test and read by request threads, so I make it volatile as well.

For the leftover screen I add `WaitUntilLeft`, which waits until no `.dash-quick-item` is found. I prefer the quick actions to the stat cards, because another page may well use the general `.stat-card` style, whereas these items probably belong to the dashboard alone. An absence check on a class name could pass emptily if the class were renamed, but the quick action test depends on finding those same items to click, so a rename should surface there.

In the snapshot test the order becomes: go to `/help`, wait until the dashboard is off the screen, store the second sale, close the gate, and return to `/`. The sale and the hold then both fall between the two visits. The first visit's components are gone by that point, so a request that arrives afterwards should come from the second visit. Only after `Arrived` completes do I look for cached figures, and since nothing but the test releases the gate, the summary is still unanswered during every one of those checks.

The link test gets the same wait after its address assertion. At present it clicks the target while the address differs and is content once `ToBaseRelativePath` matches. With `/sales`, for example, a match on `sales` is enough even if the router never replaces the dashboard. Now the match must be followed by the dashboard going away. I keep this as a separate wait rather than adding it inside the existing lambda, because a page that adjusts its own address on loading could otherwise bring the click back into play after its target has gone. It does not prove which page appears, only that the dashboard gives way to one.

I also widen the figures checked. One sale of a single soap is 118 and is fully paid, so Today Sales, Received and Total Sales should each read ₹118.00 on the first visit and again from the snapshot. After the release the second sale of 236 joins it, also fully paid, and all three should read ₹354.00. Under the present lines only Today Sales is read, so a snapshot that lost the received amount, or a refresh that updated one card only, would go unnoticed. A local function, `Shows`, makes the same three comparisons at each stage.

What stays as it is: the snapshot is still handed back through the `localStorage.getItem` setup, the five canvases are still required, and `.dashboard-progress` must still be absent while the request waits. The old assertions on Today Sales survive inside `Shows`, with the same figures and the same `Wait`, so no check becomes weaker.

One assumption remains to be checked, namely that the received and total sales figures travel in the same stored snapshot as today's sales. They probably do, since all three look like parts of one summary, and if they do not, the cached stage will fail with the name of the gap in plain view. The behaviour worth pinning down is this sequence: the old page leaves, the new request is known to be waiting, the cached figures show, and only the release brings the fresh ones.

@@ -4,8 +4,10 @@
  * SellAsync posts tax invoices through the sales endpoint, so totals and payments are computed as
  * the API stores them. Open renders the routes, waits for the desktop sidebar, and then navigates
  * home. The tests read the stat cards, the table, the low-stock list and each chart's data, check
- * that every card and quick action leads to its page, and check that a cached snapshot shows while
- * the summary request is held back.
+ * that every card and quick action leads to its page and off the dashboard, and check that a cached
+ * snapshot shows while the summary request is held back. HeldRequest does the holding and tells the
+ * test that the request arrived. WaitUntilLeft sees the dashboard off the screen, so that what one
+ * visit drew is never taken for the work of the next.
  */
 using AngleSharp.Dom;
 using ApiStandIn;
@@ -51,6 +53,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds the API's answer to one path from Close until Release, and tells the test when a
+    /// request is being held. Disposing it releases the request too, so a failed check leaves
+    /// nothing waiting.
+    /// </summary>
+    private sealed class HeldRequest(string path) : IDisposable
+    {
+        // Continuations run on their own, so the test never goes on inside the API pipeline, nor
+        // the pipeline inside the test.
+        private readonly TaskCompletionSource arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Set by the test and read by the request threads.
+        private volatile bool closed;
+
+        /// <summary>Completes when the first request for the path is held.</summary>
+        public Task Arrived => arrived.Task;
+
+        /// <summary>Puts the hold into the API pipeline; requests pass freely until Close.</summary>
+        public void Attach(WebApplication api) => api.Use(async (context, next) =>
+        {
+            if (closed && context.Request.Path == path)
+            {
+                arrived.TrySetResult();
+                await released.Task;
+            }
+            await next();
+        });
+
+        /// <summary>From here on requests for the path wait.</summary>
+        public void Close() => closed = true;
+
+        /// <summary>Lets the held requests go on, and any later ones pass.</summary>
+        public void Release() => released.TrySetResult();
+
+        public void Dispose() => Release();
+    }
+
     /// <summary>A paid store past its setup, with a customer and an item in stock.</summary>
     private static async Task<Shop> StartAsync(Action<WebApplication>? routes = null)
     {
@@ -90,6 +130,13 @@
 
     private static IElement Card(IRenderedComponent<Routes> app, string label) =>
         app.FindAll(".stat-card").First(c => c.QuerySelector(".stat-card-label")!.TextContent == label);
+
+    /// <summary>
+    /// Waits until the dashboard is off the screen, known by its quick actions. Whatever is found
+    /// on the dashboard after that belongs to a new visit.
+    /// </summary>
+    private static void WaitUntilLeft(IRenderedComponent<Routes> app) =>
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".dash-quick-item")), Wait);
 
     private static ChartJsChart Chart<TPanel>(IRenderedComponent<Routes> app) where TPanel : class, Microsoft.AspNetCore.Components.IComponent =>
         app.FindComponent<TPanel>().FindComponent<ChartJsChart>().Instance;
@@ -177,6 +224,9 @@
                 if (navigation.ToBaseRelativePath(navigation.Uri) != url.TrimStart('/')) target().Click();
                 Assert.Equal(url.TrimStart('/'), navigation.ToBaseRelativePath(navigation.Uri));
             }, Wait);
+            // The address alone is not the page: the dashboard has to give way as well. This also
+            // keeps the next target from being found on the dashboard just left.
+            WaitUntilLeft(app);
         }
 
         foreach (var (label, url) in new[]
@@ -200,19 +250,24 @@
     [Fact]
     public async Task A_second_visit_paints_the_cached_snapshot_before_the_refresh()
     {
-        // Once hold is true, requests for the sales summary wait on held until the test completes
-        // it.
-        var hold = false;
-        var held = new TaskCompletionSource();
-        await using var shop = await StartAsync(api => api.Use(async (context, next) =>
-        {
-            if (hold && context.Request.Path == "/api/sales/ViewSalesSummary") await held.Task;
-            await next();
-        }));
+        // Once closed, this holds requests for the sales summary until the test releases them.
+        var summary = new HeldRequest("/api/sales/ViewSalesSummary");
+        await using var shop = await StartAsync(summary.Attach);
+        // Declared after the shop and so disposed before it: when a check below fails, the held
+        // request is let go before the API is stopped.
+        using var release = summary;
         var shell = shop.Shell;
         await SellAsync(shop, 1, 118);
         var app = shop.Open();
-        app.WaitForAssertion(() => Assert.Contains("₹118.00", Card(app, "Today Sales").TextContent), Wait);
+
+        // Every sale here is made today and paid in full, so these three cards always agree.
+        void Shows(string figure) => app.WaitForAssertion(() =>
+        {
+            foreach (var label in new[] { "Today Sales", "Received", "Total Sales" })
+                Assert.Contains(figure, Card(app, label).TextContent);
+        }, Wait);
+
+        Shows("₹118.00");
 
         // The first visit left its snapshot in local storage; the browser hands it back from now on.
         string? snapshot = null;
@@ -223,22 +278,29 @@
         // From here on getItem returns the stored snapshot, as a browser would.
         shell.Ctx.JSInterop.Setup<string>("localStorage.getItem", "dashboard_cache").SetResult(snapshot!);
 
-        // The new 236 sale is stored while the summary is held back, so the cached 118 is what
-        // must show.
+        // Going to another page and back makes Home load again. The first visit also drew 118, so
+        // it has to be off the screen before the second one starts.
+        shell.Navigation.NavigateTo("/help");
+        WaitUntilLeft(app);
+
+        // The new 236 sale is stored between the visits and the summary is held back from here on,
+        // so the cached 118 is what must show.
         await SellAsync(shop, 2, 236);
-        hold = true;
-        // Going to another page and back makes Home load again.
-        shell.Navigation.NavigateTo("/help");
+        summary.Close();
         shell.Navigation.NavigateTo("/");
 
+        // The second visit has asked for its summary and is waiting for it. Without this the checks
+        // below could pass with nothing held at all.
+        await summary.Arrived.WaitAsync(Wait);
+
         // While the summary is still on its way, the cached figures and charts show, with no progress bar.
-        app.WaitForAssertion(() => Assert.Contains("₹118.00", Card(app, "Today Sales").TextContent), Wait);
+        Shows("₹118.00");
         // Five canvases means every chart panel is drawn from the cache.
         app.WaitForAssertion(() => Assert.Equal(5, app.FindAll(".dashboard-panel canvas").Count), Wait);
         Assert.Empty(app.FindAll(".dashboard-progress"));
 
-        // Releasing the summary brings the fresh figure of 118 + 236 = 354.
-        held.SetResult();
-        app.WaitForAssertion(() => Assert.Contains("₹354.00", Card(app, "Today Sales").TextContent), Wait);
+        // Releasing the summary brings the fresh figure of 118 + 236 = 354 to each of the cards.
+        summary.Release();
+        Shows("₹354.00");
     }
 }
